The training controller expresses "no free reward to show" in two different ways, with the real build work nested inside the second, and the click handler fetches the same capsule twice. Make both paths simpler to follow, with no change in behaviour, so later changes are less error-prone.

BuildTraining unhooks the click handler and then meets two conditions that mean the same thing: there is no reward to show. A null FreeRewards leaves through an early return, while a null first entry falls past an if block that holds all the useful work. One outcome therefore has two shapes, and the lookup, the CapsuleData construction, Initialize and the hook-up sit a level deeper than they need to. OnTrainingClick has a smaller version of the same awkwardness: it reads view.Data once to test IsUnlocked and again to pass it on, so a reader has to convince themselves that both reads mean the same capsule.

I want trainingData to be null in either empty case, followed by a single guard and then the build at method level. A conditional expression does that in one statement. A null-conditional index would be shorter, but it needs a newer language version and I would have to check what the project compiles with. Moving the lookup into its own method seems too much for one expression with one use. In the click handler a local holds the capsule, so the one that is tested is the one that is opened.

With FreeRewards null, the present code returns at the first check; the new code sets trainingData to null and returns at the guard. With a first entry of null, the present code skips the block and the new code takes that same guard. With a first entry whose rewardId is "r1", both look up smRewards["r1"], initialize the view and hook the handler once. In all three the unhooking has already happened, so the comment about the handler staying off remains true.

An empty, non-null FreeRewards still fails on index 0, and a rewardId without an entry still throws KeyNotFoundException. Changing either would alter behaviour, so I leave them alone. Tests should pin both null cases leaving the view uninitialized and clicks ignored, a valid reward hooking one handler after repeated builds, and a locked capsule not being opened.

@@ -56,31 +56,30 @@
 			// reward data the handler stays off.
 			view.TrainingClick -= OnTrainingClick;
 
-			if (user.FreeRewards == null)
+			var trainingData = user.FreeRewards == null ? null : user.FreeRewards[0];
+
+			if (trainingData == null)
 			{
 				return;
 			}
 
-			var trainingData = user.FreeRewards[0];
+			// The Dictionary indexer throws KeyNotFoundException when rewardId has no entry in
+			// smRewards.
+			var smReward = smRewards[trainingData.rewardId];
+			var capsuleData = new CapsuleData(trainingData, smReward, null);
 
-			if (trainingData != null)
-			{
-				// The Dictionary indexer throws KeyNotFoundException when rewardId has no entry in
-				// smRewards.
-				var smReward = smRewards[trainingData.rewardId];
-				var capsuleData = new CapsuleData(trainingData, smReward, null);
+			view.Initialize(capsuleData);
 
-				view.Initialize(capsuleData);
-
-				view.TrainingClick += OnTrainingClick;
-			}
+			view.TrainingClick += OnTrainingClick;
 		}
 
 		void OnTrainingClick()
 		{
-			if (view.Data.IsUnlocked)
+			var capsuleData = view.Data;
+
+			if (capsuleData.IsUnlocked)
 			{
-				TryOpenCapsule(view.Data);
+				TryOpenCapsule(capsuleData);
 			}
 		}
 
